The weight-sensitivity block of the MCDA report lists only each criterion's flip weight, in whatever order the sweeps arrive. A reader has to look up the current weight in the scorecard and do the arithmetic to see how close the recommendation is to flipping. The summary never says which criterion is the weak point. The block should show, for each criterion, its current weight, its flip weight and the signed change needed. Rows should run from most to least sensitive, with the most sensitive one highlighted. When the block is requested, the summary should also name that criterion and the size of the change.

Today the sensitivity section has four parts. It writes a section title, the verdict paragraph, and a two-column header of Criterion and Flip weight. Then it walks `d.Sweeps` in their given order. Each row gets `s.CriterionName` in column 2, and column 3 gets either the flip weight as a percentage or the NoFlip text. Nothing relates that flip weight to where the weight actually sits now. A flip point of 55% means very different things for a criterion weighted at 50% and one weighted at 10%.

The current weights are already on the sheet, but somewhere else. The scorecard writes `b.Columns[j].Weight` in the bold Weight row, formatted "0.0%". So the data for a distance-to-flip figure is in the report. The renderer simply never brings the two together. This is a gap in the renderer's own job of laying out a readable report. Nothing in the core model needs to change.

The summary has the same problem. Section A shows the recommended option, its composite score, the margin over the runner-up and the per-criterion display values. That is a good picture of how strong the recommendation is on scores. It gives no picture of how fragile it is on weights, even when the user asked for section D.

I want one list of sensitivity rows, built once before anything is written. Each row holds the criterion name, its current weight, its flip weight, and a derived signed shift: flip weight minus current weight. The shift exists only when both weights are known. The summary needs the first entry of that list before section D is reached, so computing it up front avoids sorting and matching twice. I build it only when `options.IncludeWeightSensitivity` is set. Otherwise `report.WeightSensitivity` is probably not worth touching, and the summary must not gain any lines in that case anyway. When the option is off, an empty list keeps the summary check trivially false.

The current weight is matched by name, because the sweep carries `CriterionName` and the scorecard column carries `Name`. I considered matching by position or by the column `Id`. The code only shows a name on the sweep, though, so the name is the only key I can rely on. I fill a dictionary from the columns with `TryAdd`, so a duplicated name keeps its first column rather than throwing. A sweep whose name matches no column gets no current weight and no shift. Its current-weight cell stays empty, and it sorts to the end. I read `col.Weight` as a double, which is probably its type, since it shares the "0.0%" format with `DecisionFlipWeight`, and that one is matched with `is double`. This still has to be checked against the core type.

Ordering uses the absolute shift, smallest first. Rows without a shift get positive infinity. LINQ's `OrderBy` is stable, so criteria that never flip, or that have no matching column, keep their original relative order at the bottom. Ties between criteria needing the same change also keep the sweep order. I prefer sorting to simply adding columns. The point of the block is to answer "where is the recommendation fragile", and putting that answer in the first row does more than asking the reader to scan.

The table grows from two columns to four: Criterion, Current weight, Flip weight and Weight change. Current weight and flip weight keep the "0.0%" format. The change uses "+0.0%;-0.0%;0.0%", so the sign stays visible. A positive value means the criterion needs more weight before the decision flips, and a negative one means less. Because both weights are fractions, the difference formats directly as percentage points under the percent format. The NoFlip text moves from column 3 to column 4 but keeps its meaning. The first row is bold only when it actually has a shift. If no criterion can flip the decision, nothing is highlighted, which would otherwise mislead.

Section A gains two lines after the criterion display values. One names the most sensitive criterion, and the other gives the absolute size of its shift in "0.0%". They appear only when the sensitivity list is non-empty and its first row has a shift. That also means they appear only when section D is requested. The rest of the summary keeps its lines and order, and the blank row after it is unchanged.

A worked example makes the difference concrete. Say the sweeps arrive as Cost, Risk, Speed, and the scorecard weights are 0.40, 0.35 and 0.25. The flip weights are 0.55 for Cost, 0.30 for Risk, and none for Speed. Today the table reads Cost 55.0%, Risk 30.0%, Speed No flip, and the summary says nothing about sensitivity. With the new layout the first row is Risk, in bold, with 35.0%, 30.0% and -5.0%. Cost follows with 40.0%, 55.0% and +15.0%. Speed comes last with 25.0%, No flip and an empty change cell. The summary adds "Risk" as the most sensitive criterion and 5.0% as the shift to flip.

A second case is a sweep named "Time to market" when the scorecard column is called "Time". That sweep has no current weight, so it shows only its flip weight or NoFlip, gets no change, and sorts to the end. This is the honest outcome: the renderer cannot invent a baseline.

Some things have to change with this. Four new labels are looked up through `Strings.Get`: MostSensitive, ShiftToFlip, CurrentWeight and WeightChange. These probably need entries in the string resources for every shipped language, and that still has to be checked. The file header comment describes the section contents and the role of the scorecard columns, and the class summary describes the sections. I update the header comment to say that the summary may name the most sensitive criterion, that weight changes use percent format, and that the scorecard columns also supply the baseline weights for section D, and the class summary to say that section D lists criteria from the one closest to flipping to the one furthest away. The old comment about the NoFlip text is rewritten so it also says such rows get no change. The verdict paragraph and its two-row allowance stay as they are.

I am careful with local names. Pattern variables in an `if` condition stay in scope for the rest of the enclosing block. A variable named in the summary's condition would therefore clash with one of the same name in the nested loop of section D. So the summary uses `minShift` and the table uses `change`.

Tests should pin down four things. First, the row order for a mix of positive shifts, negative shifts, no-flip sweeps and an unmatched name, including stability for ties. Second, that bold goes only on the first row, and only when that row has a shift. Third, that the summary lines are absent when the sensitivity option is off or no criterion flips. Fourth, the example above: Risk first at -5.0%, and the summary showing Risk with 5.0%. The caller in the command still passes the report, options, model and workbook exactly as before, so no call site changes.

@@ -1,10 +1,11 @@
 /*
  * Lays out an MCDA report on one sheet using a running row counter. It starts with a title and the
  * decision's name, then a summary of the recommended option, the margin and the per-criterion
- * display values. Optional scorecard, trade-off and weight-sensitivity blocks follow. Scores and
- * composites use three decimals, while weights and flip points use percent format. The scorecard's
- * column list supplies the criterion columns and also sets the order of the summary's criterion
- * lines.
+ * display values, plus the most sensitive criterion when the weight-sensitivity block is on.
+ * Optional scorecard, trade-off and weight-sensitivity blocks follow. Scores and composites use
+ * three decimals, while weights, flip points and weight changes use percent format. The scorecard's
+ * column list supplies the criterion columns, sets the order of the summary's criterion lines and
+ * gives the current weight that each sensitivity sweep is compared against.
  */
 using MelvaNia.Core;
 using MelvaNia.ExcelAddIn.Resources;
@@ -14,7 +15,8 @@
 
 /// <summary>
 /// Writes an <see cref="McdaReport"/> to the MC_McdaReport sheet: the summary (section A) always,
-/// the scorecard (B), trade-offs (C) and weight sensitivity (D) as the options ask.
+/// the scorecard (B), trade-offs (C) and weight sensitivity (D) as the options ask. Section D lists
+/// criteria from the one closest to flipping the recommendation to the one furthest away.
 /// </summary>
 internal static class McdaReportRenderer
 {
@@ -23,6 +25,9 @@
         dynamic ws = ReportSheet.GetOrCreate(target, "MC_McdaReport");
         var a = report.Summary;
         var b = report.Scorecard;
+        // Sensitivity rows are built once up front because the summary names the most sensitive
+        // criterion before section D lays out the full table.
+        var sweeps = options.IncludeWeightSensitivity ? SensitivityRows(report) : new List<SensitivityRow>();
 
         // A null model name shows as Untitled. The decision line is skipped when the option's node
         // id is not in the model.
@@ -48,6 +53,13 @@
         foreach (var col in b.Columns)
             if (a.CriterionDisplayValues.TryGetValue(col.Id, out var shown))
                 ReportSheet.Pair(ws, row++, col.Name, shown);
+        // When section D is requested and at least one criterion can flip the decision, the summary
+        // also names the criterion needing the smallest weight change and the size of that change.
+        if (sweeps.Count > 0 && sweeps[0].Shift is double minShift)
+        {
+            ReportSheet.Pair(ws, row++, Strings.Get("Report.Mcda.MostSensitive"), sweeps[0].Criterion);
+            ReportSheet.Pair(ws, row++, Strings.Get("Report.Mcda.ShiftToFlip"), Math.Abs(minShift), "0.0%");
+        }
         row++;
 
         if (options.IncludeScorecard)
@@ -120,14 +132,23 @@
             // The verdict paragraph takes its row and the next one before the sweep table starts.
             ReportSheet.Paragraph(ws, row, d.Verdict);
             row += 2;
-            ReportSheet.Header(ws, row++, Strings.Get("Report.Mcda.Criterion"), Strings.Get("Report.Mcda.FlipWeight"));
-            foreach (var s in d.Sweeps)
+            ReportSheet.Header(ws, row++, Strings.Get("Report.Mcda.Criterion"), Strings.Get("Report.Mcda.CurrentWeight"),
+                Strings.Get("Report.Mcda.FlipWeight"), Strings.Get("Report.Mcda.WeightChange"));
+            // Rows come closest-to-flip first; the first row is bold when it can flip the decision.
+            for (int i = 0; i < sweeps.Count; i++)
             {
-                ReportSheet.Set(ws, row, 2, s.CriterionName);
+                var s = sweeps[i];
+                bool top = i == 0 && s.Shift is not null;
+                ReportSheet.Set(ws, row, 2, s.Criterion, bold: top);
+                // The current weight comes from the scorecard column of the same name; a sweep with
+                // no matching column leaves the cell empty and gets no weight change.
+                if (s.CurrentWeight is double cw) ReportSheet.Set(ws, row, 3, cw, "0.0%", top);
                 // A criterion whose weight never flips the decision gets the NoFlip text instead
-                // of a percentage.
-                if (s.DecisionFlipWeight is double w) ReportSheet.Set(ws, row, 3, w, "0.0%");
-                else ReportSheet.Set(ws, row, 3, Strings.Get("Report.Mcda.NoFlip"));
+                // of a percentage, and no weight change.
+                if (s.FlipWeight is double w) ReportSheet.Set(ws, row, 4, w, "0.0%", top);
+                else ReportSheet.Set(ws, row, 4, Strings.Get("Report.Mcda.NoFlip"), bold: top);
+                // The change is signed: positive means the criterion needs more weight to flip.
+                if (s.Shift is double change) ReportSheet.Set(ws, row, 5, change, "+0.0%;-0.0%;0.0%", top);
                 row++;
             }
         }
@@ -141,4 +162,28 @@
     /// </summary>
     private static string Items(IEnumerable<TradeOffItem> items) =>
         string.Join("; ", items.Select(i => $"{i.CriterionName} ({i.ValueA} vs {i.ValueB})"));
+
+    /// <summary>
+    /// Pairs each sweep with the current weight of the scorecard column of the same name and orders
+    /// the rows by the size of the weight change needed to flip the decision, smallest first.
+    /// Sweeps that never flip, or that have no matching column, keep their order at the end.
+    /// </summary>
+    private static List<SensitivityRow> SensitivityRows(McdaReport report)
+    {
+        var weights = new Dictionary<string, double>();
+        foreach (var col in report.Scorecard.Columns)
+            weights.TryAdd(col.Name, col.Weight);
+        return report.WeightSensitivity.Sweeps
+            .Select(s => new SensitivityRow(s.CriterionName,
+                weights.TryGetValue(s.CriterionName, out var current) ? (double?)current : null,
+                s.DecisionFlipWeight))
+            .OrderBy(r => r.Shift is double change ? Math.Abs(change) : double.PositiveInfinity)
+            .ToList();
+    }
+
+    /// <summary>One row of the weight-sensitivity table; Shift is the flip weight minus the current weight.</summary>
+    private sealed record SensitivityRow(string Criterion, double? CurrentWeight, double? FlipWeight)
+    {
+        public double? Shift => CurrentWeight is double c && FlipWeight is double f ? (double?)(f - c) : null;
+    }
 }
